When switching to the programming vehicle fails, or the transaction cannot be started, the download gives up and leaves the vehicle link in that state instead of going back to the normal configuration. These early failures should restore it, so later communication does not run against the wrong setup.

The download closes the current vehicle and opens PROG_VEH before it begins a transaction. The way back, a close followed by an open of Vehicle, stands only in the finally block, next to SAICECUEndTransaction. The two checks before that block return on their own. If opening PROG_VEH fails, the normal vehicle is already closed and nothing reopens it. If SAICECUBeginTransaction fails, PROG_VEH stays open. In both cases the user sees a failed status, and whatever talks to the car next probably finds no configuration or the programming one.

I want both returns to take the same way back as the finally block, so I move the close and open pair into one small private method and call it from all three places. Stretching the try upwards to cover the early steps looks tempting, but its finally also ends the transaction, and on these two paths none has been started. It would also bring _PrelogFunc under the catch and change what an exception there does. An exception from _PrelogFunc therefore still leaves the method as it does today, without the restore.

Take SAICECUBeginTransaction returning a galberaResult of 1. Today the status becomes "start communication failed" and the method returns with PROG_VEH open. Afterwards the status is the same, then PROG_VEH is closed and Vehicle is opened with 1. If opening PROG_VEH returns 1, today the status is "switch vehicle failed" and no vehicle is reopened; afterwards Vehicle is opened again. That path issues a close after a failed open, which is probably harmless, but it should be checked against the middleware.

The status is still set before the restore, and the result of the reopening is still ignored, as in the finally block. EMS_1002_EMS_30000034_PG1002 derives from this class, so it gains the same behaviour unless it replaces this method. A test with a fake middleware should pin the call order on both failures, and that SAICECUEndTransaction is not called there.

@@ -45,6 +45,8 @@
             if (VDS.Utils.VDSCore.MiddleWare.GALBERAOpenVehicle(PROG_VEH, 1).galberaResult != 0)
             {
                 _ChangeStatus(-1, 0, "switch vehicle failed", "");
+                // The normal vehicle was closed above, so it has to be opened again.
+                _ReopenNormalVehicle();
                 
                 return;
             }
@@ -53,6 +55,8 @@
             if (VDS.Utils.VDSCore.MiddleWare.SAICECUBeginTransaction(Conf.strFamily, Conf.strVariant).galberaResult != 0)
             {
                 _ChangeStatus(SAICAPIREAD, 0, "start communication failed", "" );
+                // No transaction was started, so only the vehicle has to be switched back.
+                _ReopenNormalVehicle();
                 
                 return ;
             }
@@ -100,9 +104,16 @@
             finally
             {
                 VDS.Utils.VDSCore.MiddleWare.SAICECUEndTransaction(Conf.strFamily, Conf.strVariant);
-                VDS.Utils.VDSCore.MiddleWare.GALBERACloseVehicle();
-                VDS.Utils.VDSCore.MiddleWare.GALBERAOpenVehicle(Vehicle, 1);
+                _ReopenNormalVehicle();
             }
+        }
+
+        // Leaves PROG_VEH and goes back to the Vehicle configuration. Every return after the
+        // switch to PROG_VEH has to pass through here.
+        private void _ReopenNormalVehicle()
+        {
+            VDS.Utils.VDSCore.MiddleWare.GALBERACloseVehicle();
+            VDS.Utils.VDSCore.MiddleWare.GALBERAOpenVehicle(Vehicle, 1);
         }
         #endregion
     }
